A read that is longer than what is left of its 64 KiB chunk is cut at the chunk boundary, and the rest is not fetched until the caller comes back for it. Long sequential reads of remote files therefore pay a full round trip per chunk. When a request reaches past its chunk, fetching of the following chunks it covers should start straight away, up to four. The returned slice must stay as it is. This extra traffic needs an overall cap of sixteen loads, must not fill the cache, and should log failures as warnings, not errors.

RequestData turns a byte position into a chunk number and an offset, then clamps length to what is left of that chunk. Only that one chunk is passed to LoadChunk. Whatever the caller asked for beyond the boundary is known at the top of the method and forgotten as soon as length is overwritten by the Math.Min line.

The doc comment is open about the contract: a caller that needs more must request again from the next position. That is fine for the returned slice, but it also means the fetch of the next chunk cannot begin before that second call. If the caller consumes each slice before asking for the next, a long read becomes a chain of separate round trips, each started only when the previous one has been used.

Take position 70000 and length 200000. The chunk is 1, its start is 65536, the offset is 4464, and length is clamped to 61072. Today only chunk 1 starts loading, although the request runs to byte 270000 and so also covers chunks 2, 3 and 4. With the new lines, remaining is 200000 minus 61072, which is 138928. Rounded up to whole chunks that is three, so chunks 2, 3 and 4 start loading in the same call. The slice still has offset 4464 and length 61072.

When the caller returns at position 131072 with 138928 bytes left, chunk 2 is already in the cache or on its way. That call computes 73392 remaining bytes, which is two chunks, finds 3 and 4 present and starts nothing. The opposite case matters just as much: position 0 with length 65536 leaves remaining at exactly zero, so a request that fits its chunk triggers no extra fetch at all.

I considered guessing sequential access from earlier reads, by remembering the last chunk per path. That needs per-path state which has to be cleaned up, and it spends traffic on bytes nobody has asked for. The length argument already states what the caller wants, so I use that. The facade in this program hands path, position and length to RequestData, probably with the length it was itself given. If it turns out to shorten the length first, the feature simply stays idle there, and that is worth checking.

Another route would be to let RequestData return more than one chunk. That would change what a slice means for every caller, and the documented promise that a slice never crosses a boundary would go. Starting the loads in the background keeps the signature and the result exactly as they are.

The length can be very large, for example when somebody asks for the rest of a file. I cap the work at four chunks per request, which is 256 KiB. A request at position 0 for 1000000 bytes has 934464 bytes beyond the first chunk, fifteen chunks in all, and only 1 to 4 are started. Each later request moves that window forward. The rounding is written as remaining minus one, divided by the chunk size, plus one, so even a length near the top of the long range cannot overflow.

A cap per request is not enough when many files are read at once. A semaphore with sixteen slots bounds the read-ahead loads of the whole cache. It is taken with a zero timeout, so RequestData never waits for a slot; with none free, the remaining chunks are left to be loaded on demand, as they are today. The slot is released in a finally block, so a failed load cannot leak it.

The cache size needs similar care. MaxChunks is 1024, and an entry that would exceed the size limit is not kept by MemoryCache and sets off compaction. Speculative entries should not be the ones that cause this, so read-ahead stops once the cache holds 1008 entries and leaves the last sixteen places to direct reads. Those can still fill the cache and trigger compaction, after which read-ahead resumes. The count check and the insertion are not atomic, so a few concurrent callers may slip slightly past the mark, which the spare places are there to absorb.

The order inside RequestData is deliberate. The chunk the caller needs now is requested first, so its load is queued before the others. LoadAhead runs before GetSlice, so the head start does not depend on how long GetSlice takes. The entries for the following chunks are created before LoadReadAheadChunk reaches its first await, so a caller who returns immediately finds them instead of starting a second fetch.

Read-ahead also makes one more party that can create an entry between the lookup in LoadChunk and its GetOrCreate call. The comment there speaks only of a concurrent caller, so I widen it. The handling it describes still fits: Load is called for the existing entry as well, and fetches only when RentBuffer reports a rented buffer. I keep the read-ahead path on the same GetOrCreateCachedChunk and Load methods so both follow one rule.

Failures need a distinction. Load logs at error level when a fetch throws. A read-ahead load can fail without anyone being affected, because the caller may never come back, and the next request starts over once the entry is gone. I pass a flag to Load and log those failures as warnings with the same text. I do not go lower than warning, since a reader may already have picked up the chunk while it was loading. The exception itself is swallowed in LoadReadAheadChunk, as no one awaits that task.

One case I want to confirm separately is a caller passing a length that runs beyond the end of the file. A chunk lying entirely past the end would then be requested, and the loader probably fails on it. The caller's own slice is not touched by that, and the cost is a bounded number of extra requests and warnings, but callers would do well to pass a length limited to the file size.

A test should pin down which chunks get loaded: chunks 1 to 4 for position 70000 and length 200000, only chunk 0 for a request of exactly 65536 bytes at 0, and chunks 0 to 4 for a very long one. It should also check that the slice is the same whether or not the request crosses the boundary, that a repeated request does not fetch chunks already present, and that after a failing read-ahead a later request for that chunk fetches it again and the slot is free.

@@ -1,7 +1,8 @@
 /*
  * Serves reads of remote files in fixed 64 KiB chunks kept in a size-limited in-memory cache.
  * RequestData maps a byte position to a chunk and an offset inside it. LoadChunk returns the
- * cached chunk, or creates a new one and starts a background fetch. Load picks the loader that
+ * cached chunk, or creates a new one and starts a background fetch. When a request reaches past
+ * its chunk, LoadAhead starts fetching the following chunks as well. Load picks the loader that
  * matches the concrete path type. Chunk buffers come from a shared byte array pool, and an entry
  * is disposed when the memory cache evicts or removes it, so a failed fetch leaves nothing behind
  * and a later request starts over.
@@ -11,6 +12,7 @@
 using System.Buffers;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Obratia.Glimpse.Core;
@@ -37,6 +39,24 @@
    private const int ChunkSize = 64 * 1024;
    private const int MaxChunks = 1024;
 
+   /// <summary>
+   /// How many chunks after the requested one a single request may start loading (256 KiB).
+   /// </summary>
+   private const int MaxReadAheadChunks = 4;
+
+   /// <summary>
+   /// How many read-ahead loads may run at the same time, over all files.
+   /// </summary>
+   private const int MaxReadAheadLoads = 16;
+
+   /// <summary>
+   /// Read-ahead stops at this number of cached chunks. An entry that exceeds the size limit is not
+   /// kept and triggers compaction, so the last places are left to chunks that are needed now.
+   /// </summary>
+   private const int ReadAheadCacheLimit = MaxChunks - MaxReadAheadLoads;
+
+   private readonly SemaphoreSlim _readAheadSlots = new(MaxReadAheadLoads, MaxReadAheadLoads);
+
    public SmallChunksCache(
       ILogger<SmallChunksCache> logger,
       HttpLoader httpLoader,
@@ -66,16 +86,21 @@
    /// <summary>
    /// The returned slice never crosses a chunk boundary. Example: position 70000 gives chunk 1,
    /// chunkStart 65536 and offset 4464, and length is clamped to at most 61072. A caller that needs
-   /// more must request again from the next position.
+   /// more must request again from the next position. The chunks that the rest of the request
+   /// covers, at most MaxReadAheadChunks of them, start loading in the background meanwhile.
    /// </summary>
    public ChunkSlice RequestData(PreloadablePath path, long position, long length)
    {
       var chunk = position / ChunkSize;
       var chunkStart = chunk * ChunkSize;
       var offset = (int)(position - chunkStart);
+      // The part of the request that lies after this chunk, zero or less when there is none.
+      var remaining = length - (ChunkSize - offset);
       length = Math.Min(length, ChunkSize - offset);
 
+      // The chunk that is needed now goes first, so its load is queued before the others.
       var cachedChunk = LoadChunk(path, (int)chunk);
+      LoadAhead(path, chunk, remaining);
       return cachedChunk.GetSlice(offset, (int)length);
    }
 
@@ -88,9 +113,9 @@
          return (CachedChunk)entryValue;
       }
 
-      // A concurrent caller may have created the entry after TryGetValue. In that case GetOrCreate
-      // returns the existing entry and Load is still called for it, but Load fetches only when
-      // RentBuffer reports a rented buffer.
+      // A concurrent caller or a read-ahead may have created the entry after TryGetValue. In that
+      // case GetOrCreate returns the existing entry and Load is still called for it, but Load
+      // fetches only when RentBuffer reports a rented buffer.
       var cachedChunk = GetOrCreateCachedChunk(key, path, chunk, ChunkSize);
       var position = chunk * ChunkSize;
 
@@ -100,6 +125,62 @@
       Load(cachedChunk, path, position, ChunkSize);
 
       return cachedChunk;
+   }
+
+   private void LoadAhead(PreloadablePath path, long chunk, long remaining)
+   {
+      if (remaining <= 0)
+      {
+         return;
+      }
+
+      // Rounds up to whole chunks without overflowing for a very large length.
+      var chunksAhead = Math.Min((remaining - 1) / ChunkSize + 1, MaxReadAheadChunks);
+      var pathKey = MemoryCachedDataAccessFacade.CacheKey(path);
+
+      for (var next = chunk + 1; next <= chunk + chunksAhead; next++)
+      {
+         var key = (pathKey, next);
+
+         if (_cache.TryGetValue(key, out _))
+         {
+            continue;
+         }
+
+         // Read-ahead is optional work: without room or a free slot the chunk is left to be loaded
+         // when it is requested. Wait(0) never blocks.
+         if (_cache.Count >= ReadAheadCacheLimit || !_readAheadSlots.Wait(0))
+         {
+            return;
+         }
+
+         _ = LoadReadAheadChunk(key, path, next);
+      }
+   }
+
+   /// <summary>
+   /// Expects a taken read-ahead slot and releases it when the load ends. The cache entry is created
+   /// before the first await, so a following request already finds it.
+   /// </summary>
+   private async Task LoadReadAheadChunk(object key, PreloadablePath path, long chunk)
+   {
+      try
+      {
+         var cachedChunk = GetOrCreateCachedChunk(key, path, chunk, ChunkSize);
+
+         _logger.LogTrace("Reading ahead to small chunks cache: {Path}, small chunk: {Chunk}", path.Path, chunk);
+
+         await Load(cachedChunk, path, chunk * ChunkSize, ChunkSize, readAhead: true).ConfigureAwait(false);
+      }
+      catch (Exception)
+      {
+         // Load has logged the failure and removed the entry, and nobody awaits this task. A later
+         // request for the chunk starts over.
+      }
+      finally
+      {
+         _readAheadSlots.Release();
+      }
    }
 
    private CachedChunk GetOrCreateCachedChunk(object key, PreloadablePath path, long chunk, int length)
@@ -121,7 +202,7 @@
       }));
    }
 
-   private Task Load(CachedChunk cachedChunk, PreloadablePath path, long position, long length)
+   private Task Load(CachedChunk cachedChunk, PreloadablePath path, long position, long length, bool readAhead = false)
    {
       return Task.Run(async () =>
       {
@@ -159,7 +240,9 @@
          }
          catch (Exception e)
          {
-            _logger.LogError(e, "An error occured while loading {Path}, position: {Position}, length: {Length}",
+            // A failed read-ahead may never affect a reader, so it is reported less severely.
+            var logLevel = readAhead ? LogLevel.Warning : LogLevel.Error;
+            _logger.Log(logLevel, e, "An error occured while loading {Path}, position: {Position}, length: {Length}",
                path.Path, position, length);
             // Removing the entry fires the eviction callback, which disposes the chunk, and lets
             // the next LoadChunk for this key fetch again. The exception is then rethrown into the
